Hat switches are only partly described by our raw input types. A hat pushed left has no direction value, diagonals cannot be expressed at all, and the axis flags stop at three hats although a joystick can report four. There is also no shared way to turn a hat angle into a direction. I want all eight directions plus centered, a flag for the fourth hat, and a conversion from angles in hundredths of a degree, clockwise from up, where out-of-range readings mean centered. Existing numeric values must not change.

PovDirection knows four states today: Centered, Up, Right and Down, numbered 0 to 3. Left is simply absent, so a hat held to the left has no name, and neither does any diagonal. AxisFlags has a matching hole: Hat1, Hat2 and Hat3 sit at 0x0100, 0x0200 and 0x0400, and then Button1 starts at 0x1000. The bit 0x0800 between them is skipped, which is exactly where a fourth hat would go. DirectInput joystick state carries up to four hats, so three flags fall one short.

A concrete reading shows the gap. DirectInput-style hats report an angle in hundredths of a degree, clockwise from up, so a hat pushed left gives 27000. With the present enum there is no correct answer for that value: code has to call it Centered, choose a wrong neighbour, or cast an unnamed number into the enum. A reading of 4500, up and to the right, has the same problem and must be flattened to Up or Right, losing half of what the player did.

Naming the missing directions is only half of the need. Without one agreed conversion, each consumer would have to choose its own sector boundaries, and two of them could disagree about where Up ends. I therefore put a small static class, PovAngle, with a ToDirection method beside the joystick contract. The obvious alternative is a member on IJoystickDevice that returns the direction, but HidJoystick implements that interface, so a new member would force changes on implementing classes for something that needs no device state. A pure function of the angle breaks nobody.

The new directions go after the existing ones: Left is 4, and UpRight, DownRight, DownLeft and UpLeft are 5 to 8. Numbering all eight in compass order would make the conversion a one-line sum, but it would move Right and Down off 2 and 3, and other code may depend on those numbers. Keeping them fixed means the conversion needs an explicit switch, and the enum gets a comment warning that its values do not step clockwise by 45 degrees. Everything still fits easily in the byte the enum is based on.

For the conversion, each direction owns the 45 degrees centred on it. Adding half a sector, 2250, and dividing by 4500 gives the sector index. For 27000 that is 29250 / 4500, which is 6 and maps to Left; for 4500 it is 6750 / 4500, which is 1 and maps to UpRight. The boundary falls to the clockwise side: 2249 is still Up, while 2250 becomes UpRight.

The wrap at the top of the circle needs care. From 33750 upward the index comes out as 8 rather than 0, so 35999 would fall through a switch that only knew 0 to 7. I let the default branch return Up, which covers both 0 and 8, and the range check before it guarantees that no other index can get there. Angles below 0 or from 36000 up become Centered. That handles the usual -1 for a released hat, and also 65535, which is what that same value looks like when a driver only fills the low 16 bits.

One comment has to follow. The header says that none of the code holds state or runs logic, and the second half of that stops being true once ToDirection exists, so it should name the single exception. Any switch elsewhere over PovDirection probably keeps working, since the new values only appear where someone produces them, but it is worth checking for one that treats every unknown value as an error.

A test should pin the eight exact centres, from 0 to 31500 in steps of 4500, the pairs 2249 and 2250 and 33749 and 33750, and the inputs -1, 36000 and 65535 as Centered. It should also assert that Up, Right and Down are still 1, 2 and 3, and that the fourth hat's flag overlaps neither Hat3 nor Button1.

@@ -3,7 +3,8 @@
  * and joystick devices, a registry that looks devices up by instance path or product id, and an
  * interface for structs filled from native memory. Several structs fix their memory layout so they
  * can be copied to and from unmanaged buffers, and WindowProc carries callbacks across that
- * boundary. None of the code holds state or runs logic.
+ * boundary. None of the code holds state, and the only logic is PovAngle, which turns a hat switch
+ * angle into a PovDirection.
  */
 using System;
 using System.Collections;
@@ -100,6 +101,7 @@
     Hat1 = 0x0100,
     Hat2 = 0x0200,
     Hat3 = 0x0400,
+    Hat4 = 0x0800,
     Button1 = 0x1000,
     Button2 = 0x2000,
     Button3 = 0x4000,
@@ -110,11 +112,20 @@
     Button4 = unchecked((short)0x8000),
 }
 
+/// <summary>
+/// The four main directions come first and the diagonals after them, so the values do not step
+/// clockwise by 45 degrees. Use PovAngle to get from an angle to a direction.
+/// </summary>
 internal enum PovDirection : byte {
     Centered = 0,
     Up = 1,
     Right = 2,
-    Down = 3
+    Down = 3,
+    Left = 4,
+    UpRight = 5,
+    DownRight = 6,
+    DownLeft = 7,
+    UpLeft = 8
 }
 
 internal interface IRawInputDevice : IDisposable {
@@ -194,6 +205,37 @@
     Buffered = 1,
     Immediate = 2,
     Deferred = 3
+}
+
+/// <summary>
+/// Reads hat switch angles given in hundredths of a degree, clockwise from up: 0 is up, 9000 is
+/// right, 18000 is down and 27000 is left.
+/// </summary>
+internal static class PovAngle {
+    private const int FullCircle = 36000;
+    private const int SectorWidth = FullCircle / 8;
+
+    /// <summary>
+    /// Each direction owns the 45 degrees centred on it, so 2249 is still Up and 2250 is UpRight.
+    /// Anything outside 0 to 35999 is Centered, which covers -1 and 65535 for a released hat.
+    /// </summary>
+    public static PovDirection ToDirection(int angle) {
+        if (angle < 0 || angle >= FullCircle) {
+            return PovDirection.Centered;
+        }
+
+        switch ((angle + SectorWidth / 2) / SectorWidth) {
+            case 1: return PovDirection.UpRight;
+            case 2: return PovDirection.Right;
+            case 3: return PovDirection.DownRight;
+            case 4: return PovDirection.Down;
+            case 5: return PovDirection.DownLeft;
+            case 6: return PovDirection.Left;
+            case 7: return PovDirection.UpLeft;
+            // 0, or 8 for angles from 33750 up, which wrap round to up.
+            default: return PovDirection.Up;
+        }
+    }
 }
 
 internal interface IJoystickDevice : IDisposable, IRawInputDevice {
